The round's lifecycle is spread over several booleans and a counter that uses -1 as a marker, and the public entry points barely check where the round is. EndGame can run twice and raise game-over twice. A late StartGame after EndGame reopens a finished round. InitGame can run again before the intro is done. When there is no animated UI, the tutorial can open before the grid is ready. The round should follow one explicit, forward-only order. Any call made too early, too late or twice should do nothing. Existing callers must keep working.

Today the state of a round lives in four flags: GameInitialized, GameRunning, GameOver and GamePause. The intro adds two more pieces of state, m_gridReady and m_pendingUIAnimsCount, whose value -1 means "not waiting". Each entry point guards itself with whichever flag seemed right when it was written. InitGame checks GameInitialized, StartGame checks GameRunning, EndGame checks nothing, and ReadyToStart checks GameInitialized again. Nothing ties these checks into one order, so some combinations of calls slip through.

The clearest case is EndGame. It sets GameRunning to false and GameOver to true, then adds GridDrainedListener to Grid.OnDrainEnd, calls Grid.Instance.GameOver and locks the boosters. A second call repeats all of it. When the drain ends, both subscriptions are in the invocation list. Each removes one copy of itself, but both have already run. OnGameOver is raised twice and TriggerJDScore is scheduled twice. Timer is the known caller, and nothing in this class stops a repeat.

StartGame has the opposite problem. It only returns when GameRunning is already true. After EndGame, GameRunning is false, so a late StartGame gets through. ChronoUI calls StartGame when its warmup countdown ends, so if the round ended during the countdown this can happen. The late call restarts Timer, sets GameRunning back to true and GameOver back to false, unlocks the boosters and unlocks the items. A round that is draining becomes playable again.

InitGame is guarded by GameInitialized, but that flag only becomes true inside ReadyToStart. During the whole intro, while the grid and the tweens are still pending, a second InitGame call passes the guard. It calls NextStep(init:true) again, which adds StartUIAnimation and GridIsReady to the grid events a second time and generates another first step.

The intro has its own gap. When StartUIAnimation finds no object tagged "AnimatedUI", its else branch calls ReadyToStart directly and never looks at m_gridReady. StartUIAnimation runs on Grid.OnInit, which probably fires before Grid.OnReady. So the tutorial and OnGameInitialized can come before the grid says it is ready. The class comment says the game waits for both the grid and the UI, but this branch does not.

I am replacing the flags with one nested enum, GamePhase, held in a public Phase property. Its values are Idle, Initializing, Warmup, Running, Draining and Over, declared in the order the round goes through them. GameRunning, GameOver and GameInitialized become read-only properties computed from Phase. GameRunning is Phase == Running. GameOver is Phase >= Draining. GameInitialized is Phase >= Warmup. In a normal round these give exactly the values the flags give today. GameInitialized still stays true after game over, and GameOver turns true at EndGame, not at the end of the drain. Callers only read these properties (ChronoUI and PauseButton test GameRunning), so removing the private setters breaks nobody. GamePause has nothing to do with the order of the round and stays a plain settable property, since PauseButton writes it.

I considered a smaller fix: an extra boolean guard in EndGame and a GameOver check in StartGame. That would close two holes and leave the rest of the structure as it is. The next entry point would need its own ad hoc flag again. With one phase value, every entry point can state the single phase it is allowed from. Because the enum only moves forward, "too late" and "twice" become the same check. It also lets me remove the -1 sentinel, which mixed two meanings into one counter.

The rules become as follows. InitGame only acts in Idle. It moves to Initializing, clears the intro state, then subscribes StartUIAnimation and GridIsReady before calling NextStep(init:true). The subscriptions move out of NextStep, which now only passes init on to GenerateNextStep. The phase is set before the grid is generated, so an OnReady raised during generation already sees Initializing. StartGame only acts in Warmup. EndGame acts in Warmup or Running and moves to Draining. GridDrainedListener still removes itself first, then moves Draining to Over before raising OnGameOver and scheduling the score screen. ReadyToStart only acts in Initializing and moves to Warmup. StartWarmup only raises OnGameWarmup while the phase is still Warmup, in case the round was ended while the tutorial was open.

I am letting EndGame act in Warmup as well as Running because that matches today's behaviour. An EndGame during warmup works today, and taking that away is not part of this task. I am not letting it act in Initializing. There, the grid and the tweens would still call back and ReadyToStart would show the tutorial after game over.

For the intro, I am replacing the sentinel with two plain flags, m_gridReady and m_uiReady, plus the counter, which now starts at 0. ClearInitState resets all three, and both Awake and InitGame call it. Today Awake does not touch these statics at all. GridIsReady and UIIsReady each set their own flag and call a small TryFinishInit, which calls ReadyToStart only when both flags are set. That is the "whichever finishes last" rule from the class comment, now applied in every case. The no-animation branch of StartUIAnimation calls UIIsReady instead of ReadyToStart. After the booster count has been added, a counter still at zero or below also counts as ready at once. Today that last case works only because GridIsReady accepts a count of zero.

GridIsReady removes itself from Grid.OnReady the first time it runs, in the same way StartUIAnimation already removes itself from Grid.OnInit. NextStep runs again for every later step, and OnReady probably fires for those steps too. Today each of those calls sets m_gridReady and reaches ReadyToStart, which has to turn them away. WaitForUIAnimationEnd now ignores callbacks once m_uiReady is set or outside Initializing. Its zero test becomes "zero or below", so a stray extra callback cannot step past zero and leave the intro waiting.

Two examples. Suppose the timer calls EndGame and another path calls it again before the drain. Today the second call reaches Grid.Instance.GameOver a second time, and after the drain OnGameOver fires twice and TriggerJDScore is invoked twice. With the phase, the first call moves Running to Draining. The second finds Draining, which is neither Warmup nor Running, and returns at once, so game-over fires once. Now suppose a scene has no "AnimatedUI" objects and Grid.OnInit fires before Grid.OnReady. Today the tutorial opens on OnInit. With the change, OnInit sets m_uiReady, and the tutorial opens on OnReady, when m_gridReady becomes true as well.

Some behaviour stays as it is. Update now checks Phase != Running, which accepts exactly what the old three-flag condition accepted once a round is past its intro. ItemsClicked and ItemClicked keep their GameRunning and GameOver guards, which read the computed properties and behave the same. The order of Timer.StartGame, the booster unlock and Item.AllLocked in StartGame does not change. JokerBooster's direct calls to ItemClicked still work while the round is running.

A test should cover these points. A second EndGame raises OnGameOver only once. StartGame after EndGame leaves GameRunning false and GameOver true. A second InitGame during Initializing does not generate another step. With no animated UI, OnGameInitialized waits for the grid's OnReady. With tweens, it waits for the last tween finish callback, and callbacks after that change nothing. A normal round should still produce OnGameInitStarted, OnGameInitialized, OnGameWarmup, OnGameStarted and OnGameOver once each, in that order.

@@ -5,6 +5,9 @@
  * event. StartGame opens the round to clicks. Update turns mouse clicks into item hits that
  * ItemClicked scores. Clearing every item of the wanted type moves to the next grid step. EndGame
  * waits for the grid to drain, then raises game-over and triggers the score screen after a delay.
+ * The round moves through the GamePhase values in order, never backwards: Idle, Initializing,
+ * Warmup, Running, Draining, Over. Each public entry point only acts in the phase it belongs to,
+ * so a call made too early, too late or twice does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,30 @@
 	public static int CurrentRank { get { return TotalToFind - RemainingToFind - 1; } }
 	public static string CurrentItemDesc { get; private set;  }
 	public static ItemType CurrentItemType { get; private set; }
-	public static bool GameRunning { get; private set; }
+	/// <summary>
+	/// Steps of one round, in the only order they can happen.
+	/// </summary>
+	public enum GamePhase
+	{
+		/// <summary>Before InitGame.</summary>
+		Idle,
+		/// <summary>After InitGame, waiting for the grid and the intro tweens.</summary>
+		Initializing,
+		/// <summary>Grid and UI are ready; the tutorial and the warmup countdown run.</summary>
+		Warmup,
+		/// <summary>After StartGame, items can be clicked.</summary>
+		Running,
+		/// <summary>After EndGame, waiting for the grid to drain.</summary>
+		Draining,
+		/// <summary>Game-over has been raised.</summary>
+		Over
+	}
+
+	public static GamePhase Phase { get; private set; }
+	public static bool GameRunning { get { return Phase == GamePhase.Running; } }
 	public static bool GamePause { get; set; }
-	public static bool GameOver { get; private set; }
-	public static bool GameInitialized { get; private set; }
+	public static bool GameOver { get { return Phase >= GamePhase.Draining; } }
+	public static bool GameInitialized { get { return Phase >= GamePhase.Warmup; } }
 	
 	public delegate void ItemClickedEventHandler(Item p_clicked, bool p_goodClick);
 	public delegate void GameStateEventHandler();
@@ -52,11 +75,18 @@
 	private static string m_singularDesc;
 	private static float m_lastFoundTime;
 	/// <summary>
-	/// Counts intro tweens still running. -1 means nothing is being waited on, which is the
-	/// starting value and the value after the UI is done.
-	/// </summary>
-	private static int m_pendingUIAnimsCount = -1;
+	/// Counts intro tweens still running while the phase is Initializing. Finish callbacks that
+	/// arrive once m_uiReady is set are ignored.
+	/// </summary>
+	private static int m_pendingUIAnimsCount;
+	/// <summary>
+	/// Set when the grid raises OnReady during Initializing.
+	/// </summary>
 	private static bool m_gridReady;
+	/// <summary>
+	/// Set when every intro tween has finished, or when there was none to play.
+	/// </summary>
+	private static bool m_uiReady;
 
 	protected override void Awake()
 	{
@@ -66,10 +96,9 @@
 		if(GameManager.Instance.Settings.Detective.ForceRandomSeed)
 			Random.seed = GameManager.Instance.Settings.Detective.RandomSeed;
 
-		GameInitialized = false;
-		GameOver = false;
-		GameRunning = false;
+		Phase = GamePhase.Idle;
 		GamePause = false;
+		ClearInitState();
 		// Clears the handlers left over from an earlier scene, here and on Grid and Item, so none
 		// fire twice.
 		ResetEvents();
@@ -77,7 +106,7 @@
 
 	void Update()
 	{
-		if(!GameInitialized || !GameRunning || GameOver)
+		if(Phase != GamePhase.Running)
 			return;
 
 		// detect clicks on OBJECTS
@@ -108,14 +137,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets what the intro of a previous round was waiting for.
+	/// </summary>
+	private static void ClearInitState()
+	{
+		m_gridReady = false;
+		m_uiReady = false;
+		m_pendingUIAnimsCount = 0;
+	}
+
 	public static void InitGame()
 	{
-		if(GameInitialized)
-			return;
-
-		m_gridReady = false;
+		// Only a round that has not started yet can be initialized. A second call while the grid
+		// or the intro tweens are still pending would subscribe the grid callbacks twice.
+		if(Phase != GamePhase.Idle)
+			return;
+
+		Phase = GamePhase.Initializing;
+		ClearInitState();
 		// Subscribes to the grid events before the grid is generated, so the init and ready
 		// callbacks cannot be missed.
+		Grid.OnInit += StartUIAnimation;	// wait for anims end before starting
+		Grid.OnReady += GridIsReady;		// wait until grid is ready
 		NextStep(init:true);
 		Item.AllLocked = true;
 		Score.Reset();
@@ -129,13 +173,14 @@
 	
 	public static void StartGame()
 	{
-		if(GameRunning) 
-			return;
-		
+		// Only the warmup leads to a running round. A late call after EndGame, or an early one
+		// before the grid and UI are ready, does nothing.
+		if(Phase != GamePhase.Warmup)
+			return;
+
 		Timer.StartGame();
 		m_lastFoundTime = Time.time;
-		GameRunning = true;
-		GameOver = false;
+		Phase = GamePhase.Running;
 		GameManager.Instance.BoostersManager.UnlockAll();
 		// Items are unlocked last, after the booster buttons.
 		Item.AllLocked = false; // allow items click after unlocking boosters buttons
@@ -144,8 +189,12 @@
 
 	public static void EndGame()
 	{
-		GameRunning = false;
-		GameOver = true;
+		// Only a round past its initialization and not already ending can end. A second call
+		// would subscribe GridDrainedListener twice and raise game-over twice.
+		if(Phase != GamePhase.Warmup && Phase != GamePhase.Running)
+			return;
+
+		Phase = GamePhase.Draining;
 		// The game-over event waits for the grid drain, so it is raised from GridDrainedListener.
 		Grid.OnDrainEnd += GridDrainedListener;
 		Grid.Instance.GameOver(CurrentItemType);
@@ -238,12 +287,6 @@
 
 	private static void NextStep(bool init = false)
 	{
-		if(init)
-		{
-			Grid.OnInit += StartUIAnimation;	// wait for anims end before starting
-			Grid.OnReady += GridIsReady;		// wait until grid is ready
-		}
-
 		Grid.Instance.GenerateNextStep(init);
 		var item = Grid.Instance.RandomItem(CurrentItemType);
 		// The step's target is every item of the chosen type now on the grid.
@@ -260,12 +303,12 @@
 
 	private static void ReadyToStart()
 	{
-		// Both the grid path and the UI path can reach this method, so this guard lets only the
-		// first call through.
-		if(GameInitialized)
-			return;
-
-		GameInitialized = true;
+		// Reached from TryFinishInit once both the grid and the UI are ready. The phase check lets
+		// only the first call through.
+		if(Phase != GamePhase.Initializing)
+			return;
+
+		Phase = GamePhase.Warmup;
 		RaiseGameStateEvent(OnGameInitialized);
 		TutorialScreenActions.ShowTutorial(null, StartWarmup);
 	}
@@ -277,12 +320,14 @@
 
 	static void WaitForUIAnimationEnd()
 	{
-		if(m_pendingUIAnimsCount < 0)
+		// Late finish callbacks, after the UI was declared ready or outside the init phase, are
+		// ignored.
+		if(m_uiReady || Phase != GamePhase.Initializing)
 			return;
 
 		--m_pendingUIAnimsCount;
 
-		if(m_pendingUIAnimsCount == 0)
+		if(m_pendingUIAnimsCount <= 0)
 			UIIsReady();
 	}
 
@@ -314,16 +359,26 @@
 
 			// Booster buttons add the number of animations they started to the same counter.
 			m_pendingUIAnimsCount += GameManager.Instance.m_boostersListUI.AnimateOnStart(WaitForUIAnimationEnd);
+
+			// Tagged UI without any tween to play counts as ready at once.
+			if(m_pendingUIAnimsCount <= 0 && !m_uiReady)
+				UIIsReady();
 		}
 		else // no animation
 		{
-			ReadyToStart();
+			// The UI is ready, but the round still waits for the grid before starting.
+			UIIsReady();
 		}
 	}
 	
 	private static void GridDrainedListener()
 	{
 		Grid.OnDrainEnd -= GridDrainedListener;
+
+		if(Phase != GamePhase.Draining)
+			return;
+
+		Phase = GamePhase.Over;
 		RaiseGameStateEvent(OnGameOver);
 		float waitBeforeScoreAnim = Settings.Get().Detective.WaitBeforeScoreAnim;
 		// TriggerJDScore is called by name via Invoke, so renaming it breaks the score screen.
@@ -346,29 +401,42 @@
 
 	private static void GridIsReady()
 	{
+		// Only the first ready signal of the round counts. Later steps may raise it again.
+		Grid.OnReady -= GridIsReady;
+
+		if(Phase != GamePhase.Initializing)
+			return;
+
 		m_gridReady = true;
-
-		// A count of zero or less means no UI tween is pending, so the grid alone decides when
-		// play can start.
-		if(m_pendingUIAnimsCount <= 0)
-		{
+		TryFinishInit();
+	}
+
+	private static void UIIsReady()
+	{
+		if(Phase != GamePhase.Initializing)
+			return;
+
+		// Once set, further finish callbacks are ignored by WaitForUIAnimationEnd.
+		m_uiReady = true;
+		m_pendingUIAnimsCount = 0;
+		TryFinishInit();
+	}
+
+	/// <summary>
+	/// Starts the warmup once both the grid and the intro UI are ready, whichever came last.
+	/// </summary>
+	private static void TryFinishInit()
+	{
+		if(m_gridReady && m_uiReady)
 			ReadyToStart();
-		}
-	}
-
-	private static void UIIsReady()
-	{
-		// Resets to -1 so any further finish callbacks are ignored.
-		m_pendingUIAnimsCount = -1;
-
-		if(m_gridReady)
-		{
-			ReadyToStart();
-		}
 	}
 
 	private static void StartWarmup()
 	{
+		// The tutorial may close after the round has already been ended.
+		if(Phase != GamePhase.Warmup)
+			return;
+
 		RaiseGameStateEvent(OnGameWarmup);
 		
 	}
